Changing or removing a single treasure does not last. Both only touch the list last handed out, so the next time treasures are read the old state is back, and changing a treasure that is not in that list overwrites the first entry or throws. Treasures refreshed by a server message also lose track of whether they are in battle.

Changes and removals should hold, and unknown treasures should be ignored. The in-battle mark should always follow the current battle line-up. A removed treasure should become unowned and leave the battle and saved Legend line-ups, with skills reset if it was in battle.

The class keeps two views of the same data. `mTreasureInfoDic` has one slot per treasure type, and `mTreasureList` is a snapshot that `GetTreasures` rebuilds from those slots on each call. `UpdateWhenATreasureChange` and `RemoveATreasure` write only to the snapshot, which makes their effect temporary by construction.

Take slot 3 holding equipid 501 with dataId 30205 and slot 5 holding equipid 777, with a snapshot of those two in that order. Today `RemoveATreasure(501)` builds a list with only 777 and stores it as `mTreasureList`. Slot 3 still holds 501, so the next rebuild brings it straight back. Updating 501 fails in the same way: the entry at index 0 is replaced, the slot keeps the older object, and the next rebuild restores it.

The index lookup makes this worse. `GetTreasureIndexOfList` returns 0 when nothing matches, which is the same answer it gives for a match on the first entry. If I pass an update for equipid 900, which is not in the snapshot, the present code replaces 501's entry with it. If the snapshot is empty, assigning to index 0 throws an out-of-range exception. An update is therefore only safe if the snapshot happens to contain the treasure at that moment.

The third problem is the battle mark. The full sync compares each treasure with `battleTreasureUIDlist` before storing it, but `SetTreasuresFormServer` builds a fresh `TreasureData`, sets the quality and stores it with no such comparison. If 501 is in battle and a server message refreshes it, the new object carries whatever `InitById` leaves in `ifInBattle`, probably 0, while the battle list still names 501. This path is in ordinary use: composing debris passes the message's treasures through it.

I want the slots to be the one record and the snapshot to follow them. Another option is to drop the stored snapshot and build a new list on every read, but that changes what callers holding a returned list observe, and it does nothing for the writes themselves. Writing to the slot first and then adjusting the snapshot fixes the cause and leaves reading alone.

For an update, I look up the slot that holds the equipid and require its type to equal the dataId divided by 10000. If both agree, the battle mark is refreshed, the slot is replaced, and the snapshot entry is replaced if there is one. With 501 and dataId 30206, the type is 3 in both cases, so slot 3 takes the new object and a later rebuild includes it. With 900, no slot matches and nothing changes. I prefer ignoring it to inserting it, because the method is about a treasure that is already held, and inserting it would overwrite the different treasure of that type.

The type check matters for a narrower case too. If data came in with equipid 501 but a dataId of another type, storing it under the new type would leave the same equipid in two slots, and storing it under the old one would break the rule that the key is the type. Neither is a valid state, so refusing it is the safest answer.

Removal has to leave a slot that looks exactly as if the treasure had never been owned. Deleting the key would be wrong: the slot dictionary is seeded once per type from the table, and equipid 0 is what marks a type as not owned. The seed uses the first table row for the type, so I remember that dataId per type in a small dictionary and use one helper both for seeding and for resetting. After removing 501, slot 3 holds equipid 0 with the same dataId the full sync gives an unowned type 3.

Because 0 means empty, it must never count as a treasure to be found. A search for it would otherwise match the first placeholder and a removal would keep finding more of them. The slot lookup refuses 0, and `RemoveATreasure` returns at once for it, which also protects any zeros a battle list might contain. A call with 0 has no useful effect today, since unowned slots probably do not reach the snapshot.

Once the slot is really emptied, a battle list that still names 501 would point at something that cannot be found, and the skill setup probably resolves those ids. So removal also takes the id out of the battle list and, only if it was there, applies the shorter list and resets the skills. The saved Legend line-up needs the same treatment, since its field name suggests it is put back later and would reintroduce the removed id.

The battle list needs care because `SetBattleTreasureList` stores the list it is given, and the squad panel passes in its own cached list. Removing an element from that instance would alter the panel's data behind its back. I copy the list, change the copy and hand that over. The snapshot likewise becomes a new list on removal, as it does now, so a list returned earlier keeps its entries and a caller looping over it is not broken.

The battle comparison exists in two places with the same two-way block, and I now need it in two more. A single helper that sets `ifInBattle` to 1 or 0 from the current list keeps all four in agreement. For the full sync and for setting the battle list the result is identical to today's. The duplicate report in `RemoveATreasure` also stays: every extra slot holding the same equipid is still logged with the same text, and now it is cleared as well.

Two points still have to be checked elsewhere. A caller that loops directly over the slot dictionary while removing a treasure would now fail, because the slot is replaced during the loop; collecting ids first avoids that. And guide mode works with table-defined data, so I would confirm that nobody removes or updates treasures there expecting the battle list to hold real equipids.

Tests should start from a full sync with 501 and 777 owned and 501 in battle. Updating 501 must survive a second `GetTreasures`, and updating 900 must leave both treasures unchanged, including when no snapshot has been taken. A server refresh of 501 must leave `ifInBattle` at 1, and one of 777 at 0. Removing 501 must leave slot 3 at equipid 0 with its seeded dataId, drop 501 from the battle list without touching the list instance passed in earlier, and keep it absent after the Legend line-up is recovered. Removing 0 must change nothing.

@@ -4,7 +4,8 @@
  * everything: placeholder slots from the table, then owned treasures from the message, then skills
  * through SkillManager. Later messages update slots through SetTreasuresFormServer. Guide mode
  * swaps in table-defined data, and CleanGuideFaleData requests a fresh sync. mTreasureList is a
- * snapshot that GetTreasures rebuilds on each call.
+ * snapshot that GetTreasures rebuilds on each call; updates and removals are written to the slots,
+ * and the snapshot only follows them.
  */
 using System.Collections.Generic;
 using NetProto;
@@ -21,6 +22,8 @@
     private List<int> mRecordCurBattleTreasureForLegend = new List<int>();
 
     private Dictionary<int, TreasureData> mTreasureInfoDic = new Dictionary<int, TreasureData>();
+    // The dataId each type was seeded with, so that a removed treasure leaves the same placeholder.
+    private Dictionary<int, int> mEmptySlotDataIdDic = new Dictionary<int, int>();
 
 	public TreasureManager() 
     {
@@ -104,11 +107,11 @@
         // as not owned.
         for(int i = 0; i < idList.Count; i++)
         {
-            if(!mTreasureInfoDic.ContainsKey(idList[i]/ 10000))
-            {
-                TreasureData data = new TreasureData();
-                data.InitById(0, idList[i]);
-                mTreasureInfoDic.Add(idList[i]/ 10000, data);
+            int type = idList[i] / 10000;
+            if(!mTreasureInfoDic.ContainsKey(type))
+            {
+                mEmptySlotDataIdDic[type] = idList[i];
+                ResetSlot(type);
             }
         }
 
@@ -120,14 +123,7 @@
         {
             TreasureData temp = new TreasureData();
             temp.InitById((int)msg.treasures[i].uniqueid, msg.treasures[i].treasureid);
-            if (battleTreasureUIDlist.Contains(temp.equipid))
-            {
-                temp.ifInBattle = 1;
-            }
-            else
-            {
-                temp.ifInBattle = 0;
-            }
+            RefreshBattleState(temp);
             // The quality from the message overrides the one InitById derived from dataId.
             temp.quality = msg.treasures[i].qt;
 
@@ -151,20 +147,13 @@
         battleTreasureUIDlist = newList;
         foreach (KeyValuePair<int, TreasureData> item in mTreasureInfoDic)
         {
-            if(battleTreasureUIDlist.Contains(item.Value.equipid))
-            {
-                item.Value.ifInBattle = 1;
-            }
-            else
-            {
-                item.Value.ifInBattle = 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Partial update: slots are replaced without a battle-list check, and a red-point change is
-    /// broadcast afterward.
+            RefreshBattleState(item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Partial update: slots are replaced, ifInBattle is set from the current battle list, and a
+    /// red-point change is broadcast afterward.
     /// </summary>
     public void SetTreasuresFormServer(List<msg_treasure> treasures, string reason = null)
     {
@@ -174,6 +163,7 @@
             TreasureData temp = new TreasureData();
             temp.InitById((int)treasures[i].uniqueid, treasures[i].treasureid);
             temp.quality = treasures[i].qt;
+            RefreshBattleState(temp);
             SetTreasureDataBy(temp, reason);
         }
 
@@ -201,47 +191,104 @@
     }
 
     /// <summary>
-    /// Finds the index by equipid in the last GetTreasures snapshot and replaces that entry.
+    /// Replaces the slot that holds this equipid, and its entry in the last GetTreasures snapshot
+    /// if there is one. Data that is not owned, or whose type is not the slot's, is ignored.
     /// </summary>
     public void UpdateWhenATreasureChange(TreasureData tempTreasureData)
     {
+        int type = GetSlotTypeByUID(tempTreasureData.equipid);
+        if (type < 0 || type != tempTreasureData.dataId / 10000)
+        {
+            return;
+        }
+
+        RefreshBattleState(tempTreasureData);
+        mTreasureInfoDic[type] = tempTreasureData;
+
         int tempIndex = GetTreasureIndexOfList(tempTreasureData.equipid);
-        mTreasureList[tempIndex] = tempTreasureData;
-    }
-
-    /// <summary>
-    /// Rebuilds mTreasureList without every entry whose equipid matches. A match at any index other
-    /// than the first one found is logged.
+        if (tempIndex >= 0)
+        {
+            mTreasureList[tempIndex] = tempTreasureData;
+        }
+    }
+
+    /// <summary>
+    /// Turns the slot that holds this equipid back into a placeholder and takes the equipid out of
+    /// the snapshot, the battle list and the saved Legend record. Skills are reset when it was in
+    /// battle. Every further slot with the same equipid is cleared too and logged.
     /// </summary>
     public void RemoveATreasure(int treasureUID)
     {
-        int tempIndex = GetTreasureIndexOfList(treasureUID);
-        List<TreasureData> tempList = new List<TreasureData>();
-
-        for (int i = 0; i < mTreasureList.Count; i++)
-        {
-            if (mTreasureList[i].equipid != treasureUID)
-            {
-                tempList.Add(mTreasureList[i]);
-            }
-            else
-            {
-                if(i != tempIndex)
+        // 0 marks an empty slot, so there is nothing to remove.
+        if (treasureUID == 0)
+        {
+            return;
+        }
+
+        int resetCount = 0;
+        int type = GetSlotTypeByUID(treasureUID);
+        while (type >= 0)
+        {
+            ResetSlot(type);
+            resetCount++;
+            if (resetCount > 1)
+            {
+                GLogger.LogErrInfo("DEV", "RemoveATreasure");
+            }
+            type = GetSlotTypeByUID(treasureUID);
+        }
+
+        // FindAll makes a new list, so one returned earlier by GetTreasures keeps its entries.
+        mTreasureList = mTreasureList.FindAll(item => item.equipid != treasureUID);
+        mRecordCurBattleTreasureForLegend.RemoveAll(uid => uid == treasureUID);
+
+        // The battle list may be an instance that a caller still holds, so only a copy is changed.
+        List<int> tempBattleList = new List<int>(battleTreasureUIDlist);
+        if (tempBattleList.RemoveAll(uid => uid == treasureUID) > 0)
+        {
+            SetBattleTreasureList(tempBattleList);
+            SkillManager.GetInstance().SettingSkills();
+        }
+    }
+
+    /// <summary>
+    /// Returns the type of the slot that holds this equipid, or -1 when no slot does. 0 marks an
+    /// empty slot and never matches.
+    /// </summary>
+    private int GetSlotTypeByUID(int treasureUID)
+    {
+        if (treasureUID != 0)
+        {
+            foreach (KeyValuePair<int, TreasureData> item in mTreasureInfoDic)
+            {
+                if (item.Value.equipid == treasureUID)
                 {
-                    GLogger.LogErrInfo("DEV", "RemoveATreasure");
+                    return item.Key;
                 }
             }
         }
-
-        mTreasureList = tempList;
-    }
-
-    /// <summary>
-    /// Returns the first matching index, or 0 when nothing matches.
+        return -1;
+    }
+
+    // Puts the not-owned placeholder of this type into its slot.
+    private void ResetSlot(int type)
+    {
+        TreasureData data = new TreasureData();
+        data.InitById(0, mEmptySlotDataIdDic[type]);
+        mTreasureInfoDic[type] = data;
+    }
+
+    private void RefreshBattleState(TreasureData data)
+    {
+        data.ifInBattle = battleTreasureUIDlist.Contains(data.equipid) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns the first matching index, or -1 when nothing matches.
     /// </summary>
     private int GetTreasureIndexOfList(int teasureUID)
     {
-        int tempi = 0;
+        int tempi = -1;
         for (int i = 0; i < mTreasureList.Count; i++)
         {
             if (mTreasureList[i].equipid == teasureUID)
